Images saved through BlobImageHelper are uploaded without a content type, so Blob Storage files every one under its generic binary default. A browser or a CDN that is handed the blob directly then has no sign that it is looking at a picture, and may offer a download instead of showing it. Let whoever constructs the helper opt in to having PNG, JPEG, GIF and WebP images stored with their proper content type, judged by the image data itself. Unrecognised data should keep the generic type. Code that constructs the helper as it does today must see no difference.

The upload in SaveImage wraps the byte array in a MemoryStream and calls UploadAsync with that stream and the value true. That overload has room for the content, an overwrite flag and a cancellation token, and nothing else. No HTTP headers go with the blob, so the service falls back to application/octet-stream. For a helper whose whole purpose is images, that loses a fact which is sitting in the array at the moment of upload.

The loss does no harm to a consumer that fetches the bytes and already knows what they are. It matters when a blob is served straight from storage, because the content type is then what a client goes by when deciding whether to render or download. Repairing it afterwards means a second pass over the stored blobs to set their headers, so the sensible moment is the upload itself.

There are two things to judge the type by: the blob name and the bytes. The name is only a string chosen by the caller; it may carry no extension, or a wrong one, and nothing around the upload constrains it. The bytes are always present and the common web formats announce themselves in the first few. I therefore compare leading signatures: eight bytes for PNG, three for JPEG, four for GIF, and for WebP the RIFF tag at the start together with the WEBP tag at offset 8. RIFF alone is not enough, since WAV and AVI files begin the same way.

The next question is where the choice lives. An extra parameter on SaveImage would no longer match the method that IBlobImageHelper presumably declares, and an overload on the class alone would be out of reach for code that holds the interface. The constructor suits it better: whether blobs should carry a type is a decision about the deployment, made once. An optional second argument defaulting to false keeps every construction with just a connection string compiling and meaning what it means now. An assembly built against the old constructor would need recompiling, which is ordinary within one solution.

I keep the default off on purpose. Turning detection on for everybody would change the headers on newly saved blobs without anyone having asked, and something downstream may rest on the generic type. With the option off, the upload options carry no headers at all, so the service applies the same default as today. The upload does move to the overload that takes BlobUploadOptions, and that overload overwrites an existing blob as long as no conditions are set. None are, so the race mentioned in the present comment, where a blob of the same name appears after the existence check, still ends in an overwrite. The comment speaks of passing true, so it has to be reworded to explain the absence of conditions instead.

Take an array that starts FF D8 FF E0, a typical JPEG. Under the present lines it is uploaded with no headers and ends up as application/octet-stream. Under the new lines a helper built with only a connection string gives that same result, while one built with detection on sends image/jpeg. An array that starts with RIFF and has WAVE at offset 8 matches none of the signatures, so even with detection on it is sent as application/octet-stream, which is what it would have received anyway.

Short input needs care, because the WebP test looks past the start of the array. I check for at least twelve bytes before slicing at offset 8, so an eleven-byte array that begins with RIFF falls through to the generic type rather than throwing. The prefix comparisons are safe by themselves: a span shorter than the signature simply does not start with it. An empty array therefore also gets the generic type and is still uploaded, as now. A null array still fails when the MemoryStream is built, before any detection runs.

Detection is a hint about format and not validation. A file with a correct PNG signature and a damaged body is still labelled image/png, and unknown data is stored rather than refused, so SaveImage still returns true after the upload in each of these cases. Blobs already in storage are not revisited; they gain a type only when they are saved again. I also leave out formats beyond these four. BMP, for one, is marked by only two bytes, which is thin evidence for a label.

Tests should pin the type sent for one sample of each of the four formats with detection on, and the generic type for the WAVE case, the eleven-byte RIFF case and an empty array. One more should check that a helper built with only the connection string sends no headers, and another that saving over an existing blob with replacement allowed still succeeds through the new overload. The header comment at the top of the class should mention the option, since it describes what the helper does as a whole.

@@ -4,6 +4,9 @@
  * call. Each public method resolves its container through GetBlobContainerClient, which creates
  * the container when it is missing. An absent container is therefore never the cause of a failed
  * read, save or delete.
+ * Saved images carry no content type of their own unless the helper is constructed with content
+ * type detection on. The type is then worked out from the leading bytes of the image, never from
+ * the blob name.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -14,11 +17,21 @@
 {
     public class BlobImageHelper : IBlobImageHelper
     {
+        // Leading bytes that identify the recognised image formats. A WebP file starts with the
+        // general RIFF tag and has its own tag at offset 8.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         private readonly BlobServiceClient _blobServiceClient;
+        private readonly bool _detectContentType;
 
-        public BlobImageHelper(string connectionString)
+        public BlobImageHelper(string connectionString, bool detectContentType = false)
         {
             _blobServiceClient = new BlobServiceClient(connectionString);
+            _detectContentType = detectContentType;
         }
 
 
@@ -59,9 +72,9 @@
 
             using (var stream = new MemoryStream(image))
             {
-                // Passing true lets the upload overwrite a blob of the same name, including one
-                // created between the existence check above and this call.
-                await blobClient.UploadAsync(stream, true);
+                // The options set no conditions, so the upload overwrites a blob of the same name,
+                // including one created between the existence check above and this call.
+                await blobClient.UploadAsync(stream, GetUploadOptions(image));
             }
             return true;
         }
@@ -76,6 +89,18 @@
 
         }
 
+        private BlobUploadOptions GetUploadOptions(byte[] image)
+        {
+            var options = new BlobUploadOptions();
+
+            // Without headers the service applies its own default content type.
+            if (_detectContentType)
+            {
+                options.HttpHeaders = new BlobHttpHeaders { ContentType = GetContentType(image) };
+            }
+            return options;
+        }
+
         private async Task<BlobContainerClient> GetBlobContainerClient(string containerName)
         {
             BlobContainerClient container = _blobServiceClient.GetBlobContainerClient(containerName);
@@ -83,5 +108,28 @@
             await container.CreateIfNotExistsAsync();
             return container;
         }
+
+        private static string GetContentType(ReadOnlySpan<byte> image)
+        {
+            if (image.StartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+            if (image.StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+            if (image.StartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+            if (image.Length >= 12 && image.StartsWith(RiffSignature) && image.Slice(8).StartsWith(WebpSignature))
+            {
+                return "image/webp";
+            }
+
+            // Same type the service gives a blob that is uploaded without one.
+            return "application/octet-stream";
+        }
     }
 }
